When the local keypad device is selected on its own, the silent rule drop-down in the property grid offers only the two rules it supports, off and ignore. When the keypad is part of a multiple selection, and the grid hands over all selected objects as an array, that restriction is lost and the ordinary list appears. A user can then pick a rule the keypad cannot carry out. The drop-down should offer only the keypad's rules whenever the keypad is among the selected objects. Selections without a keypad, and the keypad alone, should keep the lists they have today.

The silent rule drop-down gets its entries from GetStandardValues in OutputSilentRuleConverter. That method makes one exception to the base behaviour: if context.Instance is a SystemKeypadDevice, it builds a list with the display strings for Off and Ignore and returns it. For anything else it returns whatever the base converter supplies, which is probably every rule the enum has.

The weak spot is the test itself. It asks whether the instance is a keypad, and that question only makes sense when exactly one object is being edited. By the usual .NET property grid convention, a multiple selection puts an array of the selected objects into the Instance of the type descriptor context. An array is never a SystemKeypadDevice, whatever it contains, so the test answers no and the ordinary list comes back.

Take two inputs. With a single SystemKeypadDevice as the instance, the present code returns two strings, Off then Ignore. With an object array holding an output device and that same keypad, the present code goes to base.GetStandardValues and the restriction is gone. Even an array containing nothing but the keypad ends up there. Under the new code the first input still gives Off then Ignore, and both arrays give that same pair.

Offering the narrow list for a mixed selection is the right reading, because a value chosen in a shared drop-down is meant for every selected object. The sensible offer is what all of them can accept. The keypad is the only device this code treats as restricted, and Off and Ignore are ordinary members of the same enum, so the common ground is simply the keypad's own list. I don't need a general intersection of arbitrary rule sets, and writing one for a single restricted device would be more machinery than the problem deserves.

I could put a loop straight into GetStandardValues, but that method would then carry the knowledge of what the keypad supports, the search through the selection and the building of the strings all at once. OutputSilentRuleOptions already owns the conversion between rules and display text, so which rules a selection is limited to fits there. The converter then asks one question and either uses the answer or defers to its base class. The supported rules become a small private array, s_KeypadRules, whose order is the order of the entries.

The new method, GetRestrictedRuleStrings, returns null when there is no restriction. I prefer that to an empty list, since an empty list would read as "no rules allowed", which is a different statement. I also prefer it to returning the full list, because the full list comes from the base converter and should keep coming from there; rebuilding it here could change its content or its order. The documentation comment states what null means, and the method is internal, so the convention stays inside the assembly.

Finding the keypad is a separate private helper, IncludesKeypad. It checks the single object first, with the same type test as today, and only then tries to treat the instance as an object array. Array covariance makes that cast succeed for an array of any reference type, so an array typed as SystemKeypadDevice works as well as a plain object array. An empty array has no keypad in it and gets the base list. A null element simply fails the type test and is skipped.

One assumption still has to be checked against the grid library in use: that it follows the array convention for multiple selections. If it passes some other kind of collection, the cast yields null and the behaviour is what it is now, so the change does no harm but doesn't help either. I don't want to accept every enumerable object as a selection to cover that, because a single device that happens to be enumerable would then be misread as a group of objects.

OutputDevice and OutputFunction both put this converter on their silent rule properties, so selections that mix either of them with other objects pass through the same method. Whether the grid merges a given property across different device types is its own decision and probably depends on the property names and types matching. Nothing here tries to influence that; it only makes the list right once the grid asks for it.

The stored configuration is not involved. The keys written and read for each rule stay as they are, and so does the conversion between a rule and its display text. I also don't repair a keypad that already holds another rule, for instance one loaded from a configuration: the drop-down governs what can be chosen from now on, and silently rewriting an existing setting would be a different and riskier decision. The discarded Activator.CreateInstance call in the keypad branch has no bearing on the list, so it stays where it is.

The comments need attention too, since the one above the fallback says that everything other than the keypad uses the base list. That stops being true once an array containing the keypad takes the restricted route, so it should speak of a selection without the keypad. The warning about a non-null context remains valid, because context.Instance is still read unconditionally before anything is decided. The summaries of the converter and of GetStandardValues should mention the multiple selection, as that is the part a later reader would not expect.

A test should drive GetStandardValues with a stub context. A lone keypad must give exactly the display strings of Off and Ignore, in that order. An array with a keypad first, one with it last and one with only the keypad must each give the same two. A lone output device, an array of output devices and an empty array must match what the base converter gives. Placing the keypad last matters, because it shows that the search covers the whole selection and not only its first element.

@@ -12,6 +12,19 @@
     /// </summary>
     public class OutputSilentRuleOptions : IEnumConverter
     {
+        #region Supported Rules
+
+        /// <summary>
+        /// The rules supported by the local keypad device, in the order in which they are offered.
+        /// </summary>
+        private static readonly OutputSilentRuleTypes[] s_KeypadRules = new OutputSilentRuleTypes[]
+        {
+            OutputSilentRuleTypes.Off,
+            OutputSilentRuleTypes.Ignore
+        };
+
+        #endregion
+
         #region IEnumConverter Members
 
         /// <summary>
@@ -67,6 +80,57 @@
         {
             // Unrecognised display text falls back to Off.
             return (OutputSilentRuleTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(OutputSilentRuleOptions), OutputSilentRuleTypes.Off);
+        }
+
+        /// <summary>
+        /// Gets the display strings of the rules that a selection is restricted to.
+        /// </summary>
+        /// <param name="selection">The selected object, or an array of the selected objects.</param>
+        /// <returns>the display strings, or null if the selection is not restricted</returns>
+        internal static List<string> GetRestrictedRuleStrings(object selection)
+        {
+            if (!IncludesKeypad(selection))
+            {
+                return null;
+            }
+
+            // A rule is applied to every selected object, so the keypad limits the whole selection.
+            List<string> list = new List<string>();
+            foreach (OutputSilentRuleTypes rule in s_KeypadRules)
+            {
+                list.Add(ConvertToString(rule));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Checks whether a selection is, or contains, the local keypad device.
+        /// </summary>
+        /// <param name="selection">The selected object, or an array of the selected objects.</param>
+        /// <returns>true if the keypad is selected</returns>
+        private static bool IncludesKeypad(object selection)
+        {
+            if (selection is SystemKeypadDevice)
+            {
+                return true;
+            }
+
+            object[] items = selection as object[];
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                if (item is SystemKeypadDevice)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -141,7 +205,8 @@
     #region class OutputSilentRuleConverter
 
     /// <summary>
-    /// Drop down converter for output silent rules
+    /// Drop down converter for output silent rules. Offers only the rules that the whole
+    /// selection supports.
     /// </summary>
     internal class OutputSilentRuleConverter : DropDownConverter
     {
@@ -154,19 +219,17 @@
         }
 
         /// <summary>
-        /// Returns the values that can be selected within the property grid.
+        /// Returns the values that can be selected within the property grid. If the local keypad
+        /// device is selected, alone or together with other objects, only its rules are returned.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection
             GetStandardValues(ITypeDescriptorContext context)
         {
             //special handling for local keypad device, it only supports the rules 'off' and 'ignore'
-            if (context.Instance is SystemKeypadDevice)
-            {
-                // The keypad list is built from display strings in a fixed order: Off, then
-                // Ignore.
-                List<string> list = new List<string>();
-                list.Add(OutputSilentRuleOptions.ConvertToString(OutputSilentRuleTypes.Off));
-                list.Add(OutputSilentRuleOptions.ConvertToString(OutputSilentRuleTypes.Ignore));
+            List<string> list = OutputSilentRuleOptions.GetRestrictedRuleStrings(context.Instance);
+            if (list != null)
+            {
+                // The keypad list holds display strings in a fixed order: Off, then Ignore.
 
                 // The created instance is discarded, so this line has no effect on the returned
                 // list.
@@ -175,7 +238,7 @@
                 return new TypeConverter.StandardValuesCollection(list);
             }
 
-            // Everything other than the keypad uses the base list. The check above reads
+            // A selection without the keypad uses the base list. The call above reads
             // context.Instance, so it needs a non-null context.
             return base.GetStandardValues(context);
         }
